Loading objects from a data reader only converts column values that Convert.ChangeType can handle. A nullable property fed a value of a different width stays empty; for example, an int? property fed an Int64 column. The same happens to a bool loaded from a 'Y'/'N' or '1'/'0' flag column, a Guid stored as text or 16 raw bytes, a TimeSpan, a DateTimeOffset, and a nullable enum. The failure is only written to debug output. A null value for a column can even crash the whole load. Column values should be converted to these common property types reliably. Everything that converts today should keep working unchanged.

Every value read from a data reader goes through SetPropertyValue. At present that method knows two cases. If the property type is an enum, it calls Enum.Parse on pValue.ToString(). Otherwise, if the value's runtime type differs from the property type, it calls Convert.ChangeType(pValue, type). A failure in either case is written to debug output, and the unconverted value is then handed to p.SetValue, whose own failure is also only logged. That design is deliberate: one bad column must not stop the object from loading. However, it means that any type ChangeType cannot reach ends up silently left at its previous value.

ChangeType only works between IConvertible primitives. It knows nothing of Nullable<T>, so an int? property with an Int64 column value fails. Providers that return every integer as Int64 or decimal commonly produce exactly that. For example, with a column holding 42L and a property of type int?, the lines today run ChangeType(42L, typeof(int?)), which throws InvalidCastException. SetValue is then called with the boxed Int64, which cannot be assigned to int?, so the property stays null and two debug lines are written. Guid, TimeSpan and DateTimeOffset are not reachable through ChangeType from strings or DateTime either. A nullable enum is missed entirely, because type.IsEnum is false for Nullable<SomeEnum>, so it falls into ChangeType and fails.

Booleans are a second weak spot. ChangeType handles numbers (zero is false) and the strings "True"/"False". It does not handle the very common flag columns holding 'Y'/'N', "1"/"0" or a single char. Take a property Active of type bool and a column value "Y". Today ChangeType("Y", typeof(bool)) throws FormatException, SetValue with a string fails, and Active stays false. After the change it becomes true.

There is also a harder failure. DoLoadObject replaces DBNull with Null.GetNull(p). If that yields null, as it probably does for string or nullable properties, SetPropertyValue calls pValue.GetType() or pValue.ToString() on null. The GetType() call happens outside any try block, so a NullReferenceException escapes and aborts the whole load. Through FillObjectSet it even aborts the whole list, after the finally block has closed the reader when closeReader is true. A value conversion layer has to treat null as a legitimate input.

I want a single conversion routine, ConvertValue(value, type), that SetPropertyValue calls inside one try block. The existing contract stays: on failure the message is logged in the same format, the unconverted value still goes to SetValue, and a failed SetValue is still only logged. The routine returns null unchanged. For Nullable<T> it converts to T, because a boxed T is accepted by SetValue for a Nullable<T> property. A value already assignable to the target type is passed through. After that come the enum parse, dedicated converters for Guid, bool, TimeSpan and DateTimeOffset, and finally the same Convert.ChangeType(value, type) call as today.

I considered bolting extra branches onto the existing if/else inside SetPropertyValue, which is what the code's shape invites. However, each branch would need its own try/catch, and the nullable unwrapping would have to be repeated in each branch. Pulling the conversion out keeps SetPropertyValue a thin "convert, then assign, log failures" method. It also makes the type rules readable in one place.

I deliberately keep the fallback as Convert.ChangeType(value, type) without a culture argument. Passing the invariant culture would look cleaner, but it would change how strings such as "1,5" convert under the current culture. The task asks that what works today keep working. For the same reason, the enum path stays Enum.Parse(type, value.ToString()), so names such as "Active" and numeric texts such as "2" behave exactly as before. A text naming no member still throws and is still logged. The pass-through by IsInstanceOfType gives the same final result as today's paths. Today, a value of the exact property type skips conversion. A value of a derived or interface-compatible type fails in ChangeType, is logged, and then succeeds in SetValue anyway. Now it succeeds without the spurious debug line.

The new converters are intentionally narrow. Guid accepts a string, trimmed because fixed-width character columns are padded, or a byte array. new Guid(byte[]) throws for anything but 16 bytes, which is logged like any other failure. Boolean accepts strings and chars by first trying bool.TryParse, then the pairs 1/0, Y/N, YES/NO and T/F, case-insensitively. Anything else raises a FormatException naming the text. Numbers still go through Convert.ToBoolean, which is exactly what ChangeType did for them. TimeSpan accepts a string via TimeSpan.Parse, or a DateTime, taking its TimeOfDay, since some providers hand time-of-day columns back as DateTime. DateTimeOffset accepts a DateTime through the DateTimeOffset(DateTime) constructor, which treats an unspecified kind as local time, or a string through DateTimeOffset.Parse. Unsupported source types throw InvalidCastException with a short message naming both types.

DoLoadObject also needs a small change, because it feeds this routine. Today it calls dr.GetValue twice for the same ordinal, once for the DBNull test and once to take the value. It also computes Null.GetNull(p) even for properties that have no column. I read the column once, substitute Null.GetNull(p) only when the value is DBNull, and pass the result on. Reading once means the converted value is exactly the value that was tested. It also probably avoids trouble with readers that do not allow a column to be read twice. The comment claiming the column is read twice has to go, and the method's summary should state that values are converted to the property types.

Some edge cases need checking. A null value for a non-nullable value-type property is passed to SetValue as null, which reflection treats as the default value. That only arises if Null.GetNull returns null for such a type, which I doubt. A DBNull that reaches ConvertValue for an object-typed property passes through as before. A nullable enum with "2" now parses to the underlying enum and assigns. Decimal values for int properties still go through ChangeType exactly as today.

Caller-visible differences are all improvements in what gets assigned. Nullable properties receive widened or narrowed numeric values. Flag columns map to bool. Guid, TimeSpan, DateTimeOffset and nullable enum properties get filled. A null value no longer throws NullReferenceException out of the populate and fill methods. All public signatures stay the same, so FillObjectSet and PopulateObjectByManaged in the statement and procedure classes behave as before apart from these conversions.

Tests should pin down a few things. An int? property loaded from an Int64 column gets the value. A bool property gets true for "Y", "1" and 'Y', and false for "N" and "0", while "maybe" leaves it at its previous value. A Guid property loads from both its string form and its 16-byte form. A TimeSpan property loads from "01:30:00", and a DateTimeOffset property loads from a DateTime. The existing enum-by-name case still works, and a nullable enum property now works too. A column whose value the conversion produces as null assigns null instead of throwing.

@@ -93,37 +93,21 @@
         #endregion
         #region SetPropertyValue
         /// <summary>
-        /// Conversion and assignment failures are only written to debug output. The property then
-        /// keeps its previous value and loading goes on with the next property.
+        /// Converts pValue to the property type with ConvertValue and assigns it. Conversion and
+        /// assignment failures are only written to debug output. The property then keeps its
+        /// previous value and loading goes on with the next property.
         /// </summary>
         private static void SetPropertyValue(object target, PropertyInfo p, object pValue)
         {
             Type type = p.PropertyType;
-            // Enums are parsed from the value's text, so both a name such as "Active" and a
-            // numeric string such as "2" are accepted.
-            if (type.IsEnum)
-            {
-                // A text that names no member is logged like a failed conversion below.
-                try
-                {
-                    pValue = Enum.Parse(type, pValue.ToString());
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(type.Name + "." + p.Name + " : " + ex.Message);
-                }
-            }
-            else if (pValue.GetType() != p.PropertyType)
-            {
-                // If ChangeType fails, the unconverted value is still passed to SetValue below.
-                try
-                {
-                    pValue = Convert.ChangeType(pValue, type);
-                }
-                catch(Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(type.Name + "." + p.Name + " : " + ex.Message);
-                }
+            // If the conversion fails, the unconverted value is still passed to SetValue below.
+            try
+            {
+                pValue = ConvertValue(pValue, type);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(type.Name + "." + p.Name + " : " + ex.Message);
             }
             // A failed SetValue is logged and swallowed, so one bad column never stops the whole
             // object from loading.
@@ -137,9 +121,150 @@
             }
         }
         #endregion
+        #region ConvertValue
+        /// <summary>
+        /// Converts a value read from a IDataReader to the given property type. A null value is
+        /// returned as is. For Nullable&lt;T&gt; a non-null value is converted to T. Throws when the
+        /// value cannot be converted.
+        /// </summary>
+        /// <param name="value">the value to convert.</param>
+        /// <param name="type">the property type.</param>
+        /// <returns>the converted value.</returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null)
+                return null;
+
+            // A boxed T is accepted by SetValue for a Nullable<T> property.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                type = underlyingType;
+
+            // Values that already fit the property are passed through unchanged.
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            // Enums are parsed from the value's text, so both a name such as "Active" and a
+            // numeric string such as "2" are accepted. A text that names no member throws.
+            if (type.IsEnum)
+                return Enum.Parse(type, value.ToString());
+
+            if (type == typeof(Guid))
+                return ConvertToGuid(value);
+            if (type == typeof(bool))
+                return ConvertToBoolean(value);
+            if (type == typeof(TimeSpan))
+                return ConvertToTimeSpan(value);
+            if (type == typeof(DateTimeOffset))
+                return ConvertToDateTimeOffset(value);
+
+            // Everything else keeps the conversion used so far, with the current culture.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts a text or 16 raw bytes to a Guid.
+        /// </summary>
+        /// <param name="value">a non-null value.</param>
+        /// <returns>a boxed Guid.</returns>
+        private static object ConvertToGuid(object value)
+        {
+            // Fixed-width character columns may be padded, so the text is trimmed.
+            string text = value as string;
+            if (text != null)
+                return new Guid(text.Trim());
+
+            // Throws if the array does not hold exactly 16 bytes.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            throw CannotConvert(value, typeof(Guid));
+        }
+
+        /// <summary>
+        /// Converts a number, a text or a char to a bool. Besides "True" and "False" the flags
+        /// 1/0, Y/N, YES/NO and T/F are accepted, without regard to case.
+        /// </summary>
+        /// <param name="value">a non-null value.</param>
+        /// <returns>a boxed bool.</returns>
+        private static object ConvertToBoolean(object value)
+        {
+            if (value is string || value is char)
+            {
+                string text = value.ToString().Trim();
+                bool result;
+                if (bool.TryParse(text, out result))
+                    return result;
+
+                switch (text.ToUpperInvariant())
+                {
+                    case "1":
+                    case "Y":
+                    case "YES":
+                    case "T":
+                        return true;
+                    case "0":
+                    case "N":
+                    case "NO":
+                    case "F":
+                        return false;
+                }
+                throw new FormatException("'" + text + "' is not a recognized boolean value.");
+            }
+
+            // Numbers follow Convert: zero is false and any other value is true.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts a text or the time of day of a DateTime to a TimeSpan.
+        /// </summary>
+        /// <param name="value">a non-null value.</param>
+        /// <returns>a boxed TimeSpan.</returns>
+        private static object ConvertToTimeSpan(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return TimeSpan.Parse(text.Trim());
+
+            // Some providers return time-of-day columns as a DateTime.
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+
+            throw CannotConvert(value, typeof(TimeSpan));
+        }
+
+        /// <summary>
+        /// Converts a DateTime or a text to a DateTimeOffset. A DateTime of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        /// <param name="value">a non-null value.</param>
+        /// <returns>a boxed DateTimeOffset.</returns>
+        private static object ConvertToDateTimeOffset(object value)
+        {
+            if (value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            string text = value as string;
+            if (text != null)
+                return DateTimeOffset.Parse(text.Trim());
+
+            throw CannotConvert(value, typeof(DateTimeOffset));
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for a source type that has no conversion.
+        /// </summary>
+        private static InvalidCastException CannotConvert(object value, Type type)
+        {
+            return new InvalidCastException("Cannot convert " + value.GetType().FullName + " to " + type.FullName + ".");
+        }
+        #endregion
         #region DoLoadObject
         /// <summary>
-        /// Load one object from the current record of a IDataReader.
+        /// Load one object from the current record of a IDataReader, converting each column value
+        /// to the type of its property.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="dr"></param>
@@ -150,15 +275,16 @@
             for (int i = 0; i < ps.Length; i++)
             {
                 PropertyInfo p = ps[i];
-                object val = Null.GetNull(p);
                 if (arrOrdinals[i] == -1)
                 {
                     //No matching column in the data reader
                     continue;
                 }
-                // Reads the column twice. The value is only replaced when it is not DBNull.
-                if (dr.GetValue(arrOrdinals[i]) != DBNull.Value)
-                    val = dr.GetValue(arrOrdinals[i]);
+                // Reads the column once. DBNull is replaced by the property's null value; every
+                // other value is converted to the property type by SetPropertyValue.
+                object val = dr.GetValue(arrOrdinals[i]);
+                if (val == DBNull.Value)
+                    val = Null.GetNull(p);
 
 
                 SetPropertyValue(obj, p, val);
